When the stored parameters of a plugin cannot be loaded, reading still empties the caller's parameter list. If nothing came back, a second error about the missing list is probably recorded on top of the real one. Cancelling has the same problem, so a failed cancel costs the user their edits, and saving afterwards could store an empty list. A failed read or cancel should leave the list as it was and report only the real cause. A "PluginGuid" entry that does not hold a Guid should also be reported as a bad argument on read, cancel and write, not as a cast error.

The trouble sits in the body of OnReadData. It calls FDALPlugin.GetCurrentParameters, adds the outcome to result, and then goes straight on to list.Clear() and list.AddRange(list2) without looking at whether the load worked. The outcome is recorded but never acted on. By the time the caller learns that the read failed, the list it handed in has already been emptied.

Take a list with three holders in it and a load that returns a failed result with list2 still null. Today the three holders are cleared, and then AddRange receives null. That most likely throws an ArgumentNullException, as the framework's own lists do, and the catch block records it beside the real error. The caller ends up with an empty list and two errors, the second being only a consequence of the first. With the new lines the refill is skipped because result.Success is false, so the three holders are still there and the load's own error is the only one.

OnCancelChanges makes this worse, because it calls OnReadData with the same data object. The user asks to go back to the stored values, the storage fails, and they lose the edits without getting the stored values either. Since OnWriteData passes whatever list it is given to FDALPlugin.SetPluginParameters, a save after such a failure could replace the plugin's stored parameters with nothing. That turns a passing read failure into lost configuration, which is the main reason to fix this.

The simplest remedy is to make the refill depend on result.Success. At that point result has come through validation and holds nothing but the outcome of the load, so the flag says exactly what I need to know. I considered copying the list first and putting it back on failure, but that is more work for a worse guarantee: anything bound to the list would see it emptied and refilled for nothing. Handing back a new list through the ref parameter does not suit either, because the code deliberately keeps the caller's instance so that bound objects see the new contents. The clear and refill on success therefore stay as they are, in the same order.

One consequence deserves a clear statement. If GetCurrentParameters reports failure but still hands back a partly filled list, today that partial list replaces the caller's contents. From now on it is ignored. I think that is right, since a partial list that can later be saved is as dangerous as an empty one. Whether GetCurrentParameters ever behaves that way still has to be checked in FDALPlugin.

There is also the case where the load claims success and list2 is null. Today that clears the list and then probably fails inside AddRange. I could treat it as a plugin without parameters, but that would turn a failure into a silent emptying of the list, which is the very harm I want to avoid. So it remains a failure, now recorded as an InvalidOperationException that says no parameter list was returned and gives the plugin's Guid, and the list is left alone.

The second weakness is in the argument checks. Both OnReadData and OnWriteData only ask whether the key "PluginGuid" is present, and the value is cast to Guid afterwards. If the entry holds the text "abc", validation passes, the cast throws an InvalidCastException, and the result carries a cast error that does not say which argument was wrong. A null entry passes too and, assuming the value is stored as a plain object, fails on unboxing with a NullReferenceException. Neither harms the list, because the cast runs before the clear, but both hide the real cause.

Adding an "is Guid" test to the existing conditions makes both values fail under the labels already used there, "readParams/readParams.PluginGuid" and "writeParams/writeParams.PluginGuid". The test comes after the null and ContainsKey tests, so the value is only looked up when the key exists. A correct Guid passes as before. Cancelling gets the stricter check through the read, so its error carries the read's label, just as a missing key does today. The casts stay, but they can no longer fail, and the comments that name a non-Guid value as a source of exceptions have to change with them.

Nothing changes for those who create this class. The dialog code and the UI tests both build DALPluginConfigDataSupplier with a single data target, and neither the constructors nor the method signatures are involved. What a caller can notice is limited to failures: the list survives, there are fewer misleading errors, and a bad plugin id is reported as an argument problem.

A test should pin down that a failed load leaves a filled list with the same items in the same order, both through a read and through a cancel, and that the result is unsuccessful without an additional null argument error. Another should supply "abc" and null as "PluginGuid" and expect a validation failure for reading and writing alike. A last one should check that a successful read still refills the same list instance. The failed load needs a way to make FDALPlugin fail, perhaps with a Guid that no plugin has, and whether that yields a failed result still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves the parameter list of one plugin, chosen by a Guid stored under "PluginGuid" in
  * the read or write parameters, using FDALPlugin for the actual storage. Reads fill a
- * caller-supplied DALPluginParameterHolderList in place, and cancelling goes through that same
- * read path. Each operation checks its arguments first and records any exception in the returned
- * result instead of throwing it.
+ * caller-supplied DALPluginParameterHolderList in place, but only once the stored parameters have
+ * been loaded, so a failed read leaves that list as it was. Cancelling goes through that same
+ * read path and keeps the edits when the reload fails. Each operation checks its arguments first
+ * and records any exception in the returned result instead of throwing it.
  */
 namespace Lorvomex.Common.UI.DAL
 {
@@ -27,7 +28,9 @@
             // failed cancel.
             CResult result = CResult.New("OnCancelChanges", new object[0]);
             // Cancelling discards edits by rereading the stored parameters into the same object,
-            // so the parameters built from cancelParams need a "PluginGuid" entry.
+            // so the parameters built from cancelParams need a "PluginGuid" entry holding a Guid.
+            // When the reload fails the read leaves the object alone, so the edits are still there
+            // and the cancel can be tried again.
             result.Add(this.OnReadData(ref data, new ReadDataParameters(cancelParams)));
             return result;
         }
@@ -38,27 +41,42 @@
             return EVRIVIKParamsValidator.Validate("OnNewData", new IParamValidator[] { new CParamValidator("data", data, data is DALPluginParameterHolderList) });
         }
 
+        /// <summary>
+        /// Replaces the contents of the given list with the stored parameters of the plugin. When
+        /// they cannot be loaded, the list keeps its contents and the result holds the cause.
+        /// </summary>
         protected override IResult OnReadData(ref object data, ReadDataParameters readParams)
         {
-            // A null readParams, or one with no "PluginGuid" key, fails here before the Guid cast
-            // below.
-            CResult result = EVRIVIKParamsValidator.Validate("OnReadData", new IParamValidator[] { new CParamValidator("data", data, data is DALPluginParameterHolderList), new CParamValidator("readParams/readParams.PluginGuid", readParams, (readParams != null) && readParams.ContainsKey("PluginGuid")) });
+            // A null readParams, one with no "PluginGuid" key, or one whose "PluginGuid" is not a
+            // Guid, fails here before the Guid cast below.
+            CResult result = EVRIVIKParamsValidator.Validate("OnReadData", new IParamValidator[] { new CParamValidator("data", data, data is DALPluginParameterHolderList), new CParamValidator("readParams/readParams.PluginGuid", readParams, (readParams != null) && readParams.ContainsKey("PluginGuid") && (readParams["PluginGuid"] is Guid)) });
             if (result.Success)
             {
                 try
                 {
                     DALPluginParameterHolderList list = data as DALPluginParameterHolderList;
                     DALPluginParameterHolderList list2 = null;
-                    result.Add(FDALPlugin.GetCurrentParameters((Guid) readParams["PluginGuid"], out list2));
-                    // Clearing and refilling keeps the caller's list instance, so anything bound
-                    // to it sees the new contents.
-                    list.Clear();
-                    list.AddRange(list2);
+                    Guid pluginGuid = (Guid) readParams["PluginGuid"];
+                    result.Add(FDALPlugin.GetCurrentParameters(pluginGuid, out list2));
+                    // The caller's list is touched only after a successful load. Emptying it on a
+                    // failure would lose the user's edits, and a later write could store the
+                    // empty list.
+                    if (result.Success && (list2 != null))
+                    {
+                        // Clearing and refilling keeps the caller's list instance, so anything
+                        // bound to it sees the new contents.
+                        list.Clear();
+                        list.AddRange(list2);
+                    }
+                    else if (result.Success)
+                    {
+                        // A load that succeeds without a list is an error, not an empty list.
+                        result.Add(new InvalidOperationException("No parameter list was returned for plugin " + pluginGuid + "."));
+                    }
                 }
                 catch (Exception exception)
                 {
-                    // Exceptions, such as "PluginGuid" holding something other than a Guid, become
-                    // errors in the result.
+                    // Exceptions thrown by the load or the refill become errors in the result.
                     result.Add(exception);
                 }
             }
@@ -73,13 +91,14 @@
 
         protected override IResult OnWriteData(object data, WriteDataParameters writeParams)
         {
-            CResult result = EVRIVIKParamsValidator.Validate("OnWriteData", new IParamValidator[] { new CParamValidator("data", data, data is DALPluginParameterHolderList), new CParamValidator("writeParams/writeParams.PluginGuid", writeParams, (writeParams != null) && writeParams.ContainsKey("PluginGuid")) });
+            // As in OnReadData, a "PluginGuid" that is not a Guid is reported as a bad argument.
+            CResult result = EVRIVIKParamsValidator.Validate("OnWriteData", new IParamValidator[] { new CParamValidator("data", data, data is DALPluginParameterHolderList), new CParamValidator("writeParams/writeParams.PluginGuid", writeParams, (writeParams != null) && writeParams.ContainsKey("PluginGuid") && (writeParams["PluginGuid"] is Guid)) });
             if (result.Success)
             {
                 try
                 {
-                    // The type check above means this cast cannot fail, so only a non-Guid
-                    // "PluginGuid" value or the save itself can throw.
+                    // The type checks above mean that neither cast can fail, so only the save
+                    // itself can throw.
                     result.Check(FDALPlugin.SetPluginParameters((Guid) writeParams["PluginGuid"], (DALPluginParameterHolderList) data));
                 }
                 catch (Exception exception)
